Hexadecimal notation does not work for unsigned pair properties. A range limit written as 0xFF is discarded and the bound falls back to the full UInt32 range, so a limit the author clearly meant is not applied. Pair text gets no provision for the notation either.

Limits, default values, stored values and text typed in the grid should all accept 0x-prefixed numbers, alone or mixed with decimal ones. Pairs should still be kept and shown in decimal. Everything accepted today must keep its meaning, including pairs whose separator is itself a letter, such as 0x10 split on x.

The clearest gap is in the limit setters. Min starts with dMin at UInt32.MinValue and then runs a plain UInt32.Parse on the incoming text; Max does the same starting from UInt32.MaxValue. Plain UInt32.Parse does not take a 0x prefix, so it throws, and the variable keeps its starting value. The comment in Min describes this as the reset for invalid text, and for real garbage that is sensible. For 0xFF it means a deliberate bound vanishes.

The pair text has the same need along three paths. SetDefaultValue, SetValue and the converter each hand the raw string straight to UintPair.GetValuesFromString. That method lives elsewhere and probably parses each half as decimal, which still has to be checked, but nothing on these three paths prepares the text for any other notation. Unsigned pairs are a natural home for masks, addresses and identifiers that people write in hexadecimal, so I want one rule that covers limits and values together.

I prefer translating the text before it reaches the existing parsers over writing a second pair parser here. UintPair owns the splitting, and repeating it would give two opinions on separators and malformed input. If each standalone 0x number is rewritten as its decimal equivalent and the rest of the string is left alone, the split, the rebuild and the error paths all go on working on text they already understand. Changing UintPair itself would reach further than this property type needs and would still leave the limits unsolved.

Two limits show the effect. With "0x10" assigned to Min, the present parse throws and dMin stays 0; with the translation the parse receives "16" and dMin becomes 16. With "0xFF" assigned to Max, dMax stays 4294967295 today and becomes 255 afterwards. A decimal limit such as "100" contains nothing to translate, so it reaches UInt32.Parse exactly as before, and text like "abc" still throws and falls back.

For a pair separated by a semicolon, "0x10;0x20" currently goes to GetValuesFromString as typed. Afterwards that call receives "16;32". A mixed pair such as "5;0x20" becomes "5;32". Since SetDefaultValue and SetValue already store the text rebuilt by GetStringFromValues, the stored form comes from numbers and the notation used on input does not survive. That is what I want, because saved data keeps its present shape and no reader of it has to learn hexadecimal.

The trap is the separator. It is configurable, and the properties manager fills it from an XML attribute through ToCharArray, so x is a perfectly possible choice for something like a size. With that separator "0x10" already means the pair 0 and 16, and turning it into "16" would break valid input. I therefore skip the translation whenever any separator character is a letter or a digit. This is slightly broader than excluding x alone, but letters a to f would be just as ambiguous inside a hexadecimal number, and a simple rule is easier to explain. Such properties keep decimal pair text only.

Limits do not share that ambiguity, because each one is a single number and never a pair. They pass no separator, so "0x10" as a limit is read as 16 even when the pair itself is split on x. The same null case also suits the converter, whose separator is a static field that could be unset; the translation must not introduce a failure of its own there. Null text is likewise returned untouched, so the parser behind it reacts as it does now.

The pattern has to be strict about where a number starts and ends. I refuse a match when a letter or digit touches it on either side, so "10x20" is not mistaken for something containing 0x20. I spell the boundary out instead of using a word boundary, since an underscore counts as a word character and would block an underscore-separated pair. One to eight hexadecimal digits always fit in a UInt32, so the conversion cannot overflow. "0x100000000" has nine digits and stays as typed, which leaves a limit on its usual fallback and leaves a pair for the existing split to judge.

In all three pair paths the translation belongs inside the try block, next to the call it feeds. The converter uses its own cSeparator, the other two use the one on rangeAndSeparator, so a shared static helper taking the separator as an argument fits both. It sits in the range and separator class, since that is where the limits and the separator are already held. It can stay internal, because no caller needs to know about it.

Tests should pin the limits 0x10 and 0xFF giving 16 and 255, upper and lower case prefixes and digits, a mixed pair, and an ordinary decimal pair coming through unchanged. The most valuable case is the separator x with "0x10", which must still be split into 0 and 16. I would also cover the eight-digit maximum 0xFFFFFFFF and the nine-digit value on a limit, where the bound must still fall back.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Diagnostics;
@@ -59,7 +60,9 @@
             UintPair uintPair = new UintPair(this.rangeAndSeparator.Separator);
             try
             {
-                UInt32[] values = uintPair.GetValuesFromString(sDefaultValue);
+                // Hexadecimal numbers are turned into decimal ones before the split.
+                UInt32[] values = uintPair.GetValuesFromString(
+                    UIntPairRagneAndSeparator.ToDecimalText(sDefaultValue, this.rangeAndSeparator.Separator));
                 // Stores the text rebuilt from the parsed numbers rather than the input text.
                 sDefaultValue = uintPair.GetStringFromValues(values);
             }
@@ -79,7 +82,8 @@
             UintPair uintPair = new UintPair(this.rangeAndSeparator.Separator);
             try
             {
-                UInt32[] values = uintPair.GetValuesFromString(sValue);
+                UInt32[] values = uintPair.GetValuesFromString(
+                    UIntPairRagneAndSeparator.ToDecimalText(sValue, this.rangeAndSeparator.Separator));
                 sValue = uintPair.GetStringFromValues(values);
                 // Set only after both splitting and rebuilding succeed, so RegisterProperty keeps
                 // this value.
@@ -133,16 +137,46 @@
             }
             return dMax;
         }
+        // A hexadecimal number standing on its own: 0x or 0X and one to eight digits, which
+        // always fit in an UInt32. Longer numbers are not matched and stay as typed.
+        private static readonly Regex rHexNumber =
+            new Regex("(?<![0-9A-Za-z])0[xX]([0-9A-Fa-f]{1,8})(?![0-9A-Za-z])");
+
+        /// <summary>
+        /// Rewrites every hexadecimal number of the text in decimal and leaves the rest as it is.
+        /// The separator is the one of the pair, or null when the text is a single number.
+        /// </summary>
+        internal static string ToDecimalText(string sText, char[] cPairSeparator)
+        {
+            if (sText == null)
+                return sText;
+
+            if (cPairSeparator != null)
+            {
+                // With a letter or a digit as separator the notation is ambiguous: split on 'x',
+                // "0x10" is the pair 0 and 16. Such text is never rewritten.
+                foreach (char c in cPairSeparator)
+                {
+                    if (Char.IsLetterOrDigit(c))
+                        return sText;
+                }
+            }
+            return rHexNumber.Replace(sText, new MatchEvaluator(HexToDecimal));
+        }
+        private static string HexToDecimal(Match match)
+        {
+            return UInt32.Parse(match.Groups[1].Value, NumberStyles.HexNumber).ToString();
+        }
         public override string Min
         {
             set
             {
                 // Invalid limit text resets to the full-range bound: 0 here, and UInt32.MaxValue
-                // in Max.
+                // in Max. Both limits can be written in decimal or in hexadecimal (0x...).
                 UInt32 dMin = UInt32.MinValue;
                 try
                 {
-                    dMin = UInt32.Parse(value);
+                    dMin = UInt32.Parse(ToDecimalText(value, null));
                 }
                 catch
                 {
@@ -158,7 +192,7 @@
                 UInt32 dMax = UInt32.MaxValue;
                 try
                 {
-                    dMax = UInt32.Parse(value);
+                    dMax = UInt32.Parse(ToDecimalText(value, null));
                 }
                 catch
                 {
@@ -209,7 +243,9 @@
             UInt32[] ValuePair = null;
             try
             {
-                ValuePair = uintPair.GetValuesFromString(output);
+                // The typed numbers can be hexadecimal (0x...), as in the stored values.
+                ValuePair = uintPair.GetValuesFromString(
+                    UIntPairRagneAndSeparator.ToDecimalText(output, cSeparator));
             }
             catch (Exception ex)
             {
